In the ladder ranking list, a vacant row only gets a proper rank display when it is ranked 1 to 3. From rank 4 on, the row leaves the rank image and rank number untouched, so it can carry over whatever the cell displayed before, and the player cannot tell which place is open. Vacant rows from rank 4 down should show their own rank number. That number should look fainter than on a filled row, with the strength adjustable in the inspector. Filled rows and the vacant top three should look as they do now.

When a row has an empty user_name, InitCell hides the detail panel, shows the alternate one and then looks at the rank. If the rank is below 4 it switches the rank image on, the rank number off, and loads the picture. If the rank is 4 or higher, nothing happens at all: neither m_RankImg nor m_RankText is touched. That missing case is the whole gap, because the rank is known from the data and is simply never put on screen.

It matters more because a cell can be given new data over its lifetime. SetData hands every new LadderRankUnit to the same widgets, so whatever the previous unit left behind stays. Take a cell that last showed a vacant rank 2: the image is active and the number is hidden. Give it a vacant unit with rank 7 and the present code leaves the rank 2 picture in place beside an empty slot. A fresh cell shows whatever state the prefab happens to have. Either way the player learns nothing true about place 7.

With the new behaviour the same rank 7 unit hides the image, activates the number and sets its text to "7". A vacant rank 3 unit still takes the picture path, with the image on, the number off and SetNativeSize called once the PNG has loaded. The boundary stays exactly where it is, at ranks below 4, and I give it a name so that the image case and the number case are plainly two sides of one condition. A rank of 0 would still go down the image path, as it does today; I see no reason to alter that here.

The obvious alternative is to call UITotalRankingListManager.SetRankInfo for vacant rows as well, since filled rows already use it. I prefer not to. The vacant branch deliberately does its own image loading, including the native-size callback, and I would have to confirm that the shared helper produces the same picture at the same size. Keeping the vacant path local leaves the top three alone and confines the new behaviour to the case that has none.

I want the number on a vacant row to be fainter, so that an open place does not read like an occupied one at a glance. The amount is a matter of taste that depends on the artwork, so it belongs in the inspector as a serialized value between 0 and 1. A default of 0.5 means that existing prefabs get a sensible result without anyone having to open them. It is a factor applied to the text's own alpha, not an absolute value: a prefab alpha of 1 gives 0.5, and a prefab alpha of 0.8 gives 0.4.

Fading introduces a reuse problem of its own. If a cell shows vacant rank 7 and is then given a filled rank 8 player, the number would stay at half strength unless something restores it. So the filled branch has to put the normal alpha back each time. I do that just before SetRankInfo, so if that helper applies styling of its own, its choice still wins and filled rows look as they do now.

The normal alpha has to be read once, before any fading happens. Reading it whenever a vacant row appears would compound: 1 becomes 0.5, then 0.25 on the next vacant unit. Awake is the right moment, directly after InitAllChildren, which is what fills in the child references. This adds no new ordering requirement, because SetData already needs those references to be bound before it can touch any widget. I change only the alpha component and leave the colour itself alone, so a tinted number keeps its tint.

One timing case deserves a thought. A vacant rank 1 row may still be loading its picture when the cell is given vacant rank 9. The callback then only calls SetNativeSize on an image whose game object is inactive, which does no visible harm. It would be a different matter if TextureUtil.SetImageWithPng activated its target when the load finishes; that is probably not so, since the present code activates the image itself beforehand, but it is worth checking.

The number uses a plain ToString on the rank, the same way the score, win count and VIP level are written. SetRankInfo probably formats ordinary ranks identically; if it adds some decoration, the two kinds of row would differ slightly, and that should be compared on screen. The comment at the top also describes vacant rows as getting only an image for ranks below 4, so it has to mention the number as well.

A test should concentrate on sequences more than on single rows. Vacant 3 must show the image and hide the number; vacant 4 must do the reverse and read "4". Vacant 2 followed by vacant 7 on one cell must leave no picture behind. Two vacant units in a row, say 7 and then 12, must end at the same faded alpha, and a filled unit after them must return to the prefab's alpha. Setting the inspector value to 1 should make vacant and filled numbers equally strong.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of the ladder ranking list from a LadderRankUnit. A row whose user_name is empty
- * is treated as a vacant slot: the detail panel is hidden, the alternate panel is shown, and for
- * ranks below 4 a rank image is loaded. A filled row shows the avatar, name, score, win count and
+ * is treated as a vacant slot: the detail panel is hidden, the alternate panel is shown, ranks
+ * below 4 get a rank image and all other ranks get their number in fainter text. A filled row
+ * shows the avatar, name, score, win count and
  * VIP level, and UITotalRankingListManager.SetRankInfo draws its rank. Clicking a filled row plays
  * a sound and requests that player's info by user_id.
  */
@@ -36,11 +37,19 @@
 		GameObject m_DetailInfoPanel;
 		[UIChildAttribute("Panel_xzyd")]
 		GameObject m_XZYDPanel;
+		// Vacant rows with a rank smaller than this show a rank image, all others the rank number.
+		private const int FIRST_NUMBER_RANK = 4;
+		// Strength of the rank number on a vacant row, as a factor of its normal alpha.
+		[SerializeField, Range(0f, 1f)]
+		private float m_VacantRankAlpha = 0.5f;
+		// Normal alpha of the rank number, read once in Awake before any row fades it.
+		private float m_RankTextAlpha = 1f;
 		private LadderRankUnit m_Data;
 
 		void Awake()
 		{
 			this.InitAllChildren();
+			m_RankTextAlpha = m_RankText.color.a;
 		}
 
 		public override void OnPointerClick(PointerEventData eventData)
@@ -63,20 +72,39 @@
 			return base.SetData(data);
 		}
 
+		// Sets both rank widgets for a vacant row, so nothing from the cell's previous row remains.
+		void ShowVacantRank(LadderRankUnit data)
+		{
+			bool useImage = data.rank < FIRST_NUMBER_RANK;
+			m_RankImg.gameObject.SetActive(useImage);
+			m_RankText.gameObject.SetActive(!useImage);
+			if (useImage)
+			{
+				// SetNativeSize runs in the load callback, so the image takes the loaded PNG's size.
+				TextureUtil.SetImageWithPng(m_RankImg.gameObject, game.common.ArenaData.GetRankImage(data.rank), GameUIPath.Common, () => { m_RankImg.SetNativeSize(); });
+			}
+			else
+			{
+				m_RankText.text = data.rank.ToString();
+				SetRankTextAlpha(m_RankTextAlpha * m_VacantRankAlpha);
+			}
+		}
+
+		// Changes only the alpha, the colour of the rank number stays as it is.
+		void SetRankTextAlpha(float alpha)
+		{
+			var color = m_RankText.color;
+			color.a = alpha;
+			m_RankText.color = color;
+		}
+
 		void InitCell(LadderRankUnit data)
 		{
             if (string.IsNullOrEmpty(data.user_name))
             {
                 m_DetailInfoPanel.SetActive(false);
                 m_XZYDPanel.SetActive(true);
-                // Only vacant rows ranked 1 to 3 get a rank image. SetNativeSize runs in the load
-                // callback, so the image takes the loaded PNG's size.
-                if (data.rank < 4)
-                {
-                    m_RankImg.gameObject.SetActive(true);
-                    m_RankText.gameObject.SetActive(false);
-					TextureUtil.SetImageWithPng(m_RankImg.gameObject, game.common.ArenaData.GetRankImage(data.rank), GameUIPath.Common, () => { m_RankImg.SetNativeSize(); });
-				}
+                ShowVacantRank(data);
 			}
 			else
 			{
@@ -88,6 +116,8 @@
 				m_ScoreText.text = data.score.ToString();
                 m_WinNumText.text = data.win_cnt.ToString();
 				m_VipText.text = data.user_vip_lv.ToString();
+				// The cell may have shown a vacant row before, which leaves the rank number faded.
+				SetRankTextAlpha(m_RankTextAlpha);
 				// This call always passes true; the self panel in UICompetitionGDZBSSubView passes
 				// false when its rank is 0.
 				UITotalRankingListManager.SetRankInfo(true, data.rank, m_RankImg, m_RankText);
